The on/off converter handles the numeric form of a boolean only halfway. It reads exactly "1" and "0", so a reply spelling the same state as "+1", "+0" or "1.0E+00" is refused. It also never writes digits, only ON and OFF. Instruments commonly report numbers with a sign or exponent, and some commands want a digit. Please accept any plain numeric spelling of one or zero when reading, whatever the culture, and let whoever creates the converter ask for 1/0 as output. Default output stays ON/OFF, and other numbers such as "2" must still fail.

The converter turns a boolean into the words ON or OFF and turns text back into a boolean. On the reading side it trims and upper-cases the text, then compares it with four literals: "ON" and "1" give true, "OFF" and "0" give false. Anything else falls through to base.ConvertFrom, which for an ordinary string throws NotSupportedException. So the numeric form is recognised as a character, not as a number.

That distinction matters because of where the converter sits. JediIO picks it whenever the requested type is bool, so the text it receives is probably an instrument's reply. Instruments do not all format numbers alike: a sign in front or an exponent behind is common for numeric results. Take "+1": today it matches neither comparison and ends in the exception, although its meaning is beyond doubt. With the number parsed, it compares equal to one and the result is true. Likewise "0.0E+00" fails today and gives false afterwards.

The writing side has the matching gap. ConvertTo has a single string form for a boolean, ON or OFF, with no way to choose. ConnectedIO formats boolean arguments through ConvertToInvariantString on a converter made with no arguments, so every caller of that kind gets the words. Those words must remain the default, since commands already being sent depend on them. Digits therefore have to be something the creator asks for explicitly, and I leave it to the calling code to decide later where that is worth doing.

For the choice itself I use a constructor argument held in a readonly field, and keep an explicit parameterless constructor that passes false. The parameterless one has to be written out because declaring any other constructor suppresses the implicit one, and both callers create the converter without arguments. A settable property would also work, but then a shared converter could change its output halfway through its life. A second converter class would repeat all of the reading code for the sake of one differing line.

For reading, I considered simply adding more literals such as "+1" and "+0". That list has no natural end: "1.0", "+1.00E+00" and "1E0" are all the same number. Parsing with Double.TryParse covers them together. I allow only a leading sign, a decimal point and an exponent, so thousands separators, currency symbols and parentheses stay refused. The words are tested first, and the digits "1" and "0" now take the numeric route with the same results as before.

The culture needs a deliberate decision. ConvertFrom receives one, but a reply's number format does not follow the user's regional settings. If I parsed with the passed culture, "1.0" could be misread or refused on a machine whose decimal separator is a comma. I therefore parse with the invariant culture always. The consequence is that "1,0" is not accepted under any culture, which is also what happens now, so nothing is lost there.

The other decision is what to do with numbers that are neither one nor zero. Treating every nonzero value as true is tempting and familiar, but here it would hide mistakes: if someone asks for a boolean and the reply is "2" or "9.91E+37", the wrong query was most likely sent, and a silent true is worse than an error. So the helper succeeds only when the value equals 0.0 or 1.0, and everything else continues to base.ConvertFrom as it does today. Exact comparison of doubles is safe for this purpose, because both values are represented exactly. "-0" compares equal to zero and reads as false, which is harmless, while "-1" is refused. NaN equals neither value, so it is refused as well even if the parser recognises the word.

The two summaries on ConvertTo and ConvertFrom should say which forms are written and read, because the digit output and the rule about other numbers cannot be guessed from the signatures. The option affects writing only. Either kind of converter reads words and numbers alike, so text produced by one can be read by the other.

Tests should pin down the default first: a converter made without arguments gives "ON" and "OFF", and one made with true gives "1" and "0". For reading, " on ", "1", "+1" and "1.0E+00" should give true, and "off", "0", "+0" and "0.0" false. "2", "-1", "0.5" and the empty string should still throw NotSupportedException. One case should pass a culture with a decimal comma and still read "1.0" as true, since that is the detail a later simplification would most easily break.

@@ -7,6 +7,25 @@
 {
     internal class OnOffConverter : TypeConverter
     {
+        private readonly bool _numeric;
+
+        /// <summary>
+        /// Creates a converter that writes booleans as ON and OFF
+        /// </summary>
+        public OnOffConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes booleans either as words or as digits
+        /// </summary>
+        /// <param name="numeric">true to write 1 and 0, false to write ON and OFF. Reading is not affected.</param>
+        public OnOffConverter(bool numeric)
+        {
+            _numeric = numeric;
+        }
+
         /// <summary>
         /// Determines if a type can be converted from another type
         /// </summary>
@@ -40,7 +59,8 @@
         }
 
         /// <summary>
-        /// Converts an incoming value into an outgoing string.
+        /// Converts an incoming value into an outgoing string. A boolean becomes ON or OFF,
+        /// or 1 or 0 if the converter was created for numeric output.
         /// </summary>
         /// <param name="context">I think this is for feedback of the conversion process, I don't know.</param>
         /// <param name="culture">The culture to set the return value to if there are date stamp formatting issues</param>
@@ -51,13 +71,18 @@
         {
             if (value is bool && destinationType == typeof(string))
             {
+                if (_numeric)
+                {
+                    return ((bool)value) ? "1" : "0";
+                }
                 return ((bool)value) ? "ON" : "OFF";
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
-        /// Converts an incoming string into its value.
+        /// Converts an incoming string into its value. Accepts ON and OFF in any case, and any
+        /// plain numeric spelling of one or zero, such as 1, +1 or 1.0E+00. Other numbers are refused.
         /// </summary>
         /// <param name="context">I think this is for feedback of the conversion process, I don't know.</param>
         /// <param name="culture">The culture to set the return value to if there are date stamp formatting issues.</param>
@@ -69,16 +94,38 @@
             {
                 String input = ((string)value).Trim().ToUpperInvariant();
 
-                if (input == "ON" || input == "1")
+                bool state;
+
+                if (input == "ON")
                 {
                     return true;
                 }
-                else if (input == "OFF" || input == "0")
+                else if (input == "OFF")
                 {
                     return false;
+                }
+                else if (TryParseNumber(input, out state))
+                {
+                    return state;
                 }
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Reads a number that stands for a boolean. The number format never depends on the user's culture.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="state">true if the number is one, otherwise false</param>
+        /// <returns>returns true if the text is a number equal to one or zero, false if it is not</returns>
+        private static bool TryParseNumber(string text, out bool state)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            double number;
+            bool parsed = Double.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+
+            state = parsed && number == 1.0;
+            return state || (parsed && number == 0.0);
+        }
     }
 }
